Restoring a backup through RestoreDataBase always puts every file into the server's default data folder, transaction logs included. On a server configured with a separate default log folder, usually on another disk, each restored database therefore ignores that setting, and someone has to move the log by hand afterwards.

Callers should be able to ask, per restore, for log files to go to the server's default log folder while all other files stay in the data folder. If that folder cannot be determined, the restore should return false before any existing database is dropped. Calls that do not ask must behave as today.

RestoreDataBase reads one folder, `directory`, from GetDefaultServerDataPath, and in the loop over the backup's files it builds every target with `Path.Combine(directory, fileName)`. The file's type plays no part in that line, so a transaction log lands next to the data files whatever the server's log setting says. The method summary says the same: every file listed in the backup is moved into the default data folder.

The missing information is already fetched. The query in GetDefaultServerDataPath ends with a second column, `defaultlogdir`, and the comment above it admits that ExecuteQuery returns only the first column. The server therefore computes the log folder on every call and the class throws it away. What is needed is a way to read that column and a way for a caller to say that it wants it used.

I make this an option that is off by default. The program already restores with `RestoreDataBase(outputDatabaseName, tempFinalName, null)`, and sending logs to another disk without being asked could surprise an installation where that disk is small or is not monitored. A trailing `useDefaultLogFolder = false` keeps that call compiling and leaves its MOVE targets as they are. It also follows `progressHandler`, which is already an optional parameter of the same method.

I considered letting the caller pass a log folder as a string instead. That would be more flexible, but the path belongs to the server's file system, so each caller would first have to find out a valid one. The server already has a setting for exactly this purpose, and a yes-or-no option is enough to honour it.

To read the second column I don't want a second copy of the long T-SQL text. The text is built only from literals, so it can become a private constant, `defaultPathsQuery`, which both lookups share. GetDefaultServerDataPath keeps its name, its call to ExecuteQuery and its discarded error flag, so it still returns the first column. The new GetDefaultServerLogPath runs the same constant through ExecuteQueryDataTable and picks `defaultlogdir` by name. Changing ExecuteQuery to return more than one value would affect a general helper for the sake of one caller.

Take a server whose data folder is `D:\Data\` and whose log folder is `L:\Logs\`, and a backup with a data file named `Sales_Data.MDF` and a log file named `Sales_Log.LDF`. Today the two targets are `D:\Data\Sales_Data.MDF` and `D:\Data\Sales_Log.LDF`. With the option on, the row of type `L` uses `logDirectory`, so the log goes to `L:\Logs\Sales_Log.LDF` and the data file stays where it was. With the option off, `logDirectory` is simply a copy of `directory`, so both targets equal today's.

Only type `L` is redirected. A backup can also list other kinds of file, such as FILESTREAM containers, and those are not transaction logs, so they stay in the data folder. The loop that keeps `fileName` unique runs before the folder is chosen and does not depend on it. Names therefore come out the same with or without the option, and two log files in one backup still get different names inside the log folder.

The failure case needs a decision. ExecuteQueryDataTable gives null when the lookup fails, and a SQL NULL in the column turns into empty text, so GetDefaultServerLogPath returns an empty string in both situations. Falling back to the data folder would silently ignore what the caller asked for. An empty folder would also leave a bare file name as the MOVE target. I prefer to return false, and to do it right after the folders are read. The comment there explains that the file list is read before the drop so that an unreadable backup leaves an existing database untouched, and the new check sits even earlier, so it gives the same protection.

When the option is on, the restore makes one more round trip to the server, because each lookup runs the shared query separately. Next to a restore that cost is negligible, and callers who leave the option off don't pay it. The comments have to follow the behaviour: the restore summary must describe the option and its early failure, the description of the two columns moves to the constant, and the overview at the top should mention the new lookup.

A test needs an instance whose default data and log folders differ. It should restore the same backup once with the option and once without, and compare the physical paths in `sys.master_files`: the log row should change folder and the data rows should not. Where the lookup can be made to return nothing, a further case should check that the result is false and that a database of the same name is still there.

@@ -5,7 +5,8 @@
  * print them to the console and signal failure through their return value (false, null, -1, an
  * empty string or the rows read so far). The backup, drop and restore methods build T-SQL text and
  * run it through ExecuteSQL against master; RestoreDataBase also calls GetDefaultServerDataPath,
- * DataBaseExist and DeleteDataBase before restoring and then adjusts the new database.
+ * DataBaseExist and DeleteDataBase before restoring, plus GetDefaultServerLogPath when log files
+ * are to go to their own folder, and then adjusts the new database.
  */
 using System;
 using System.Collections.Generic;
@@ -676,12 +677,15 @@
         /// <summary>
         /// Restores a backup file under the given name, replacing any existing database of that
         /// name, and moves every file listed in the backup into the server's default data folder.
-        /// Steps in order: read the default path, read the backup's file list, drop an existing
+        /// With useDefaultLogFolder, transaction log files go to the server's default log folder
+        /// instead; if that folder cannot be determined, false is returned before anything is
+        /// dropped or restored.
+        /// Steps in order: read the default paths, read the backup's file list, drop an existing
         /// database, run RESTORE with MOVE clauses and progress reporting, then run CHECKPOINT, set
-        /// MULTI_USER and re-apply the compatibility level. Only the RESTORE outcome is returned;
-        /// the results of the later commands are ignored.
-        /// </summary>
-        public bool RestoreDataBase(string dataBaseName, string backupFileName, SqlInfoMessageEventHandler progressHandler = null)
+        /// MULTI_USER and re-apply the compatibility level. Once RESTORE has run, only its outcome
+        /// is returned; the results of the later commands are ignored.
+        /// </summary>
+        public bool RestoreDataBase(string dataBaseName, string backupFileName, SqlInfoMessageEventHandler progressHandler = null, bool useDefaultLogFolder = false)
         {
             // Length is read before any null check, so a null name or path throws here instead of
             // returning false.
@@ -691,6 +695,16 @@
             // Path.Combine inserts a separator only when the folder lacks one; if the query failed
             // this is an empty string and the MOVE targets are bare file names.
             string directory = GetDefaultServerDataPath();
+            // Log files share the data folder unless the caller asks for the log folder.
+            string logDirectory = directory;
+            if (useDefaultLogFolder)
+            {
+                logDirectory = GetDefaultServerLogPath();
+                // Stop here rather than ignore the request; an existing database is still intact.
+                if (string.IsNullOrEmpty(logDirectory))
+                    return false;
+            }
+
             // FILELISTONLY returns one row per file in the backup, with the LogicalName and Type
             // used below. It runs before the drop, so an unreadable backup returns false and
             // leaves any existing database untouched.
@@ -731,7 +745,10 @@
                 // collides and fileIndex is raised to 2.
                 while (!usedFileNames.Add(fileName))
                     fileName = dataBaseName + "_" + (++fileIndex) + fileSuffix;
-                var mdfFilePath = System.IO.Path.Combine(directory, fileName);
+                // Only transaction log files use the log folder; every other type stays with the
+                // data files.
+                string fileDirectory = dr["Type"].ToString().Trim() == "L" ? logDirectory : directory;
+                var mdfFilePath = System.IO.Path.Combine(fileDirectory, fileName);
                 // Every MOVE ends with a comma, so the fixed STATS option can close the WITH list.
                 commandQuery = commandQuery + @"MOVE '" + Convert.ToString(dr["LogicalName"]).Replace("'", "''") + @"' TO '" + mdfFilePath.Replace("'", "''") + @"'," + Environment.NewLine;
             }
@@ -770,17 +787,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Gets the default data path of current sql server intance
-        /// </summary>
-        /// <returns></returns>
-        public string GetDefaultServerDataPath()
-        {
-            // Prefers the server's INSTANCEDEFAULTDATAPATH property and falls back to the folder
-            // of master's primary data file, cut at its last backslash with the backslash kept.
-            // Example: for C:\Data\master.mdf, length 18 minus the reversed position 11 of the
-            // backslash plus 1 gives 8 characters, C:\Data\. The query selects two columns, but
-            // ExecuteQuery returns only the first, the data folder.
-            string commandQuery = "--Get Instance's Default Database Locations" + @"
+        /// Selects one row with two columns, the default data folder and the default log folder.
+        /// Each prefers the server's INSTANCEDEFAULTDATAPATH or INSTANCEDEFAULTLOGPATH property and
+        /// falls back to the folder of master's own data or log file, cut at its last backslash
+        /// with the backslash kept.
+        /// Example: for C:\Data\master.mdf, length 18 minus the reversed position 11 of the
+        /// backslash plus 1 gives 8 characters, C:\Data\.
+        /// </summary>
+        private const string defaultPathsQuery = "--Get Instance's Default Database Locations" + @"
             -- Works on 2005,2008,2008 R2 and 2012
             DECLARE @MasterData nvarchar(512)
             ,@MasterLog nvarchar(512) 
@@ -797,9 +811,30 @@
 									where master.sys.master_files.database_id=1
 									and master.sys.master_files.file_id=1)) as [defaultlogdir]";
 
+        /// <summary>
+        /// Gets the default data path of current sql server intance
+        /// </summary>
+        /// <returns></returns>
+        public string GetDefaultServerDataPath()
+        {
             bool e;
-            // The error flag is discarded, so a failed query returns an empty string.
-            return ExecuteQuery(masterName, commandQuery, out e);
+            // ExecuteQuery returns only the first column, the data folder. The error flag is
+            // discarded, so a failed query returns an empty string.
+            return ExecuteQuery(masterName, defaultPathsQuery, out e);
+        }
+
+        /// <summary>
+        /// Gets the default log path of current sql server instance, or an empty string when the
+        /// query fails or the server reports no folder.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultServerLogPath()
+        {
+            var result = ExecuteQueryDataTable(masterName, defaultPathsQuery, 0);
+            if (result == null)
+                return string.Empty;
+            // A SQL NULL comes back as DBNull, whose text is empty.
+            return result.Rows[0]["defaultlogdir"].ToString();
         }
         #endregion
     }
